An episode can be listed under more than one category of a level, but a level only ever reports the first category in XML order. A caller already working in a later category is sent to the wrong one, and cannot learn that the episode belongs to both.

Let callers ask whether one particular category holds an episode, find an episode's category with a preferred one winning when it really holds the episode, and get the ids of every category that lists it, in XML order and empty when there are none. Existing lookups must keep their answers.

The data model lets an episode sit under several categories, and the comment on GetCategoryIdAtEpisodeId says so outright: an episode listed under "a" and "b" returns "a", the first in XML order. That rule is fine when the caller knows nothing but the episode id. It is lossy when the caller knows more, because the loop returns at the first hit and nothing tells the caller that a second category matched too.

ContainsEpisode has the same limit from the other side. It walks every category and returns true at the first one that holds the episode, so it answers for the level as a whole. A caller that wants to know whether category "b" holds the episode has to fetch the category and repeat the episode_id comparison itself. The program already fetches a category from a level by its id, so having a category in hand while asking about an episode is probably an ordinary situation.

Take a level with category "a" listing e1 and e2, and category "b" listing e2 and e3. Today GetCategoryIdAtEpisodeId( "e2" ) gives "a", whatever category the caller is in, and ContainsEpisode( "e2" ) gives true without saying where. Someone who opened e2 from "b" and asks for its category lands in "a". Nothing in either answer hints that "b" would have been just as correct.

I want three answers, all resting on the same test. The first is an overload of ContainsEpisode that takes a category id as well and looks only at categories with that id. The second is an overload of GetCategoryIdAtEpisodeId that takes a preferred category id. The third is GetCategoryIdsAtEpisodeId, which collects every match instead of stopping at the first. Overloads suit the first two because they ask the same question with one more piece of knowledge, while the third returns a different shape and deserves its own name.

The preferred lookup then becomes very small. If the preferred category holds the episode, its id is the answer; otherwise the call falls through to the existing one-argument lookup. With the level above, e2 with "b" preferred gives "b", and e2 with "a" preferred gives "a". For e3 with "a" preferred the result is "b", since "a" does not list e3, and an unknown e9 still gives null. The preference only decides between real matches and never invents one.

I considered changing the one-argument lookup itself, for example by remembering a current category in the struct. That would be a poor fit: SequenceData is a value type, so such state would live in whichever copy the caller happened to set it on, and the same call could give different answers on different copies. Passing the preference as an argument keeps each call self-contained. I also prefer overloads to an optional parameter, since the existing signatures then stay exactly as they are.

The comparison that decides whether a category holds an episode is written out twice already, and it is subtle: GetEpisodeData on a miss hands back a default value whose episode_id is null, so comparing the id is what separates a hit from a miss. Two more copies would be asking for drift. I move it into a private helper, HoldsEpisode, which takes the category index and the episode id, and both existing loops call it. The explanation of the null episode_id moves with it, and ContainsEpisode gets a summary about what it answers. The expression is the same one, evaluated in the same order, so the existing results do not shift, including whatever a null episode id yields now.

The edge cases around the category id come out sensibly. An id the level lacks, such as "c", makes the narrower ContainsEpisode return false, and the preferred lookup then behaves like the plain one: e2 with "c" preferred gives "a". A null preference works the same way, because category ids are read from the value of an XML attribute and should never be null, so no category compares equal to it. Callers without a current category can therefore pass null and need no branch of their own.

For the full list I return an array, in keeping with GetEpisodeIdAtCategoryId, and build it in a List because the number of matches is unknown until the scan ends. That needs System.Collections.Generic. For e2 the result is "a" then "b"; for e9 it is an empty array. The neighbouring lookups return null on a miss, but for a collection an empty result is kinder, since a caller can loop over it directly, and I say so in the comment so the difference is not a surprise. Should two category nodes share an id, the list has one entry per node; I leave that as it is, because it reflects what the XML says.

The header comment needs care as well. It states that the lookups take the first match, which stops being the whole truth once a preference can win and one method returns all matches. I extend that sentence so it covers both exceptions.

A test should parse a small document with the two overlapping categories and pin these points: the one-argument lookups still give "a" and true for e2; the preference gives "b" for e2 when "b" is named, but "b" for e3 even when "a" is named; an unknown or null preference gives the plain answer; the narrow ContainsEpisode is false for e1 in "b"; and the full list keeps XML order and is empty, not null, for e9. Checking e3 with "a" preferred matters most, because it is the case that catches an implementation returning the preferred id without verifying it.

@@ -2,9 +2,11 @@
  * Holds a level's categories, each with its episode ids parsed from XML, and answers which
  * category holds a given episode. ParsingCategoryXML builds one SequenceCategoryData from each
  * node's "id" attribute and "episodes" child. The lookups scan categories in XML order and take
- * the first match.
+ * the first match, unless the caller names a preferred category that holds the episode. An
+ * episode may be listed under several categories; GetCategoryIdsAtEpisodeId returns them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public struct SequenceData
@@ -61,14 +63,28 @@
 	}
 
 	/// <summary>
-	/// A miss in a category yields a default value with a null episode_id, so the equality holds
-	/// only for a real match.
+	/// Answers for the whole level: true when any of its categories lists the episode.
 	/// </summary>
 	public bool ContainsEpisode( string epId )
 	{
 		for ( int idx = 0; idx < sequenceCategoryDataBundle.Length;idx++ )
 		{
-			if ( sequenceCategoryDataBundle[idx].GetEpisodeData( epId ).episode_id == epId )
+			if ( HoldsEpisode( idx, epId ) )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Answers for one category only: an episode listed solely under "a" gives false for "b", and
+	/// a category id that the level lacks always gives false.
+	/// </summary>
+	public bool ContainsEpisode( string epId, string categoryId )
+	{
+		for ( int idx = 0; idx < sequenceCategoryDataBundle.Length; idx++ )
+		{
+			if ( sequenceCategoryDataBundle[idx].id == categoryId && HoldsEpisode( idx, epId ) )
 				return true;
 		}
 
@@ -83,13 +99,45 @@
 	{
 		for ( int idx = 0; idx < sequenceCategoryDataBundle.Length;idx++ )
 		{
-			if ( sequenceCategoryDataBundle[idx].GetEpisodeData( epId ).episode_id == epId )
+			if ( HoldsEpisode( idx, epId ) )
 			{
 				return sequenceCategoryDataBundle[idx].id;
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// An episode listed under categories "a" and "b" returns "b" when "b" is preferred. When the
+	/// preferred category does not hold the episode, or is null, the first match in XML order is
+	/// returned as usual.
+	/// </summary>
+	public string GetCategoryIdAtEpisodeId( string epId, string preferredCategoryId )
+	{
+		if ( ContainsEpisode( epId, preferredCategoryId ) )
+			return preferredCategoryId;
+
+		return GetCategoryIdAtEpisodeId( epId );
+	}
+
+	/// <summary>
+	/// Returns the id of every category that lists the episode, in XML order. No match returns an
+	/// empty array, not null.
+	/// </summary>
+	public string[] GetCategoryIdsAtEpisodeId( string epId )
+	{
+		List<string> categoryIds = new List<string>();
+
+		for ( int idx = 0; idx < sequenceCategoryDataBundle.Length; idx++ )
+		{
+			if ( HoldsEpisode( idx, epId ) )
+			{
+				categoryIds.Add( sequenceCategoryDataBundle[idx].id );
+			}
+		}
+
+		return categoryIds.ToArray();
 	}
 
 	/// <summary>
@@ -107,4 +155,13 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// A miss in a category yields a default value with a null episode_id, so the equality holds
+	/// only for a real match.
+	/// </summary>
+	private bool HoldsEpisode( int categoryIdx, string epId )
+	{
+		return sequenceCategoryDataBundle[categoryIdx].GetEpisodeData( epId ).episode_id == epId;
+	}
 }
